The logging tests never show the daily split that gives the feature its purpose. Every report uses one fixed time, so all lines land in a single file. If reports on different days were merged, or filed under the wrong date, the suite would still pass. The same holds at a month or year change. It would also pass if a date left in the configured file name leaked into the output name, or if switching logging off a second time had no effect. Add cases that pin each of these down, in the file's existing style, without loosening any current check.

The test class writes every report with `_time`, which is 2 January 2020 at 10:20:30.400. Each test then waits on `play_2020_01_02.log` through `WaitForLines`. The class comment says the file name is built from `BaseFile` plus the report's own date. Yet no test ever sends two reports with different dates. An implementation that used the date of the first report for every later one would pass everything. So would one that used the current date while the tests happened to run on that day. So would one that ignored the date once a file was open. The main promise of the class is untested.

The gap has three parts. First, reports on two days must land in two files, and each line must carry its own date field. Second, going back to an earlier day must put the line in the earlier file, not in whatever file was used last. Third, a day change that is also a month and year change must still give a correctly padded name. The existing suffix `_2020_01_02` shows zero padding for month and day. The year rollover is where a formatting slip would show.

I am adding a second fixed time, `_nextDay`, set to 3 January 2020 at the same 10:20:30.400. I write it as a literal because a field initializer cannot read `_time`. Keeping the time of day identical means the expected time field stays "10:20:30.40" in both files. Only the date differs, so any failure points straight at the date handling. A new test adds "one" on `_time`, "two" on `_nextDay` and "three" on `_time` again. It expects `play_2020_01_02.log` to hold "2020_01_02|10:20:30.40|src|one" and "2020_01_02|10:20:30.40|src|three". It expects `play_2020_01_03.log` to hold "2020_01_03|10:20:30.40|src|two". Today no test produces a second file at all, so this is a new result and not a change to an old one.

For the year boundary I add `_yearEnd` at 31 December 2020, 23:59:59.900. The existing comment reads 400 ms as ".40", so the time field is hundredths of a second. 900 ms gives ".90" whether the writer truncates or rounds, so the expectation does not depend on an unknown rounding rule. Adding 100 ms gives 1 January 2021 at 00:00:00.000, which shows as "00:00:00.00" under either rule. The test expects "2020_12_31|23:59:59.90|src|old" in `play_2020_12_31.log` and "2021_01_01|00:00:00.00|src|new" in `play_2021_01_01.log`. Two reports 100 ms apart should cross day, month and year at once. That is the sharpest single case for the daily naming.

Ordering matters for how the waits are written. The existing comment in `WritesNothingWhileDisabled` says reports run in order. So in the split test, once `play_2020_01_02.log` holds two lines, the "two" report for the third of January has already been handled. Waiting on the first file and then on the second is enough. The second wait then returns almost at once. In the year-end test I wait on the later file first for the same reason. If the split were broken and everything went to one file, a wait would time out. It would return the empty array, and `Assert.Equal` would show the full expected lines against nothing.

I considered a helper that builds the expected path from a date and a format string. I reject it: it would copy the production format into the test and let a wrong format agree with itself. Literal names like "play_2021_01_01.log" state the expectation directly, as the existing tests already do.

A second weakness sits in `WritesReportsToDailyFile`. It sets `BaseFile` to "play_2019_05_06.log" and checks that the getter reads back "play.log". It never checks that the stale date stays out of the output. A setter could trim the displayed name while the writer still used the original string. After the expected lines arrive, I assert that `play_2019_05_06.log` does not exist. By then every report has been handled, because the wait only returns once both lines are present. So the absence check cannot race the dispatcher.

The reverse case is also open. A name with no date suffix should come back unchanged. `KeepsTagsAndLeavesSourceOut` already sets `BaseFile` to "play.log". Right after that, I assert that the getter returns `Path.Combine(_dir, "play.log")`. This catches a setter that strips too much, for example one that cuts at the last underscore even when no date follows. The check is added to an existing test, which sharpens it and drops nothing.

`WritesNothingWhileDisabled` only covers the state before the first enable. It does not show that turning logging off again stops writing. A flag that latches on after the first true would pass it. The new test enables logging, adds "on", disables it, adds "off", enables it again and adds "again". It waits for two lines. If "off" were written, the order guarantee means the first two lines would be "on" and "off". The assertion against "on" and "again" would then fail rather than pass by chance. That follows the same reasoning the existing disabled test already relies on.

Edge cases I keep in view: all new tests use the base name "play.log" under the per-test `_dir`. The constructor and `Dispose` already create and delete that directory, so the extra files need no extra cleanup. None of the new tests depend on the real clock. Every date is a fixed literal or is derived from one with `AddMilliseconds`. The class stays a single class, so these tests share the one dispatcher without running at once, as the class comment requires.

I also update the header comment. It now says that reports from different days, including across a year end, are expected in separate files, and that some tests wait on more than one file. Doc comments on the two new fields state the suffixes and time fields they are expected to produce, in the manner of the existing `_time` comment.

Nothing in `Logging` itself changes. The tests call only `Enable`, `BaseFile`, `TraceSource`, `StripTags`, `AddReport` and `Dispose`, all of which the file already uses. The only new standard-library call is `DateTime.AddMilliseconds`; `File.Exists`, already used in `WaitForLines`, now also serves as a negative assertion. Existing assertions keep their expected values. The two that gain a neighbour only become stricter.

@@ -1,6 +1,8 @@
 /*
  * Tests for Logging, which adds timestamped reports to a daily file whose name is built from
- * BaseFile plus the report's date. Lines are expected as date|time|source|text. Each test makes
+ * BaseFile plus the report's date. Lines are expected as date|time|source|text. Reports dated on
+ * different days, also across a year end, are expected in separate files, so some tests wait on
+ * more than one file. Each test makes
  * its own temporary directory in the constructor and deletes it in Dispose. Writes happen
  * asynchronously, so each test polls the expected file with WaitForLines and compares the lines it
  * finds.
@@ -25,6 +27,16 @@
         /// time field, with 400 ms shown as ".40".
         /// </summary>
         readonly DateTime _time = new DateTime(2020, 1, 2, 10, 20, 30, 400);
+        /// <summary>
+        /// The same time of day one day later, expected to give the "_2020_01_03" suffix while the
+        /// time field stays "10:20:30.40".
+        /// </summary>
+        readonly DateTime _nextDay = new DateTime(2020, 1, 3, 10, 20, 30, 400);
+        /// <summary>
+        /// The last tenth of a second of 2020, expected to give "_2020_12_31" and "23:59:59.90";
+        /// 100 ms later the day, month and year all change.
+        /// </summary>
+        readonly DateTime _yearEnd = new DateTime(2020, 12, 31, 23, 59, 59, 900);
 
         public LoggingTests() {
             Directory.CreateDirectory(_dir);
@@ -71,6 +83,28 @@
                 logging.AddReport(_time, "src", "two");
                 Assert.Equal(new[] { "2020_01_02|10:20:30.40|src|one", "2020_01_02|10:20:30.40|src|two" },
                              WaitForLines(Path.Combine(_dir, "play_2020_01_02.log"), 2));
+                // Both reports are written by now, and none may go to a file named after the date
+                // that was given in BaseFile.
+                Assert.False(File.Exists(Path.Combine(_dir, "play_2019_05_06.log")));
+            }
+        }
+
+        [Fact]
+        public void SplitsReportsByDay() {
+            using ( Logging logging = new Logging() ) {
+                logging.Enable = true;
+                logging.BaseFile = Path.Combine(_dir, "play.log");
+                // Going back to the first day after the second shows that each report is filed by
+                // its own date rather than by the last date seen.
+                logging.AddReport(_time, "src", "one");
+                logging.AddReport(_nextDay, "src", "two");
+                logging.AddReport(_time, "src", "three");
+                // Reports run in order, so once "three" is in the first file, "two" has been
+                // written too.
+                Assert.Equal(new[] { "2020_01_02|10:20:30.40|src|one", "2020_01_02|10:20:30.40|src|three" },
+                             WaitForLines(Path.Combine(_dir, "play_2020_01_02.log"), 2));
+                Assert.Equal(new[] { "2020_01_03|10:20:30.40|src|two" },
+                             WaitForLines(Path.Combine(_dir, "play_2020_01_03.log"), 1));
             }
         }
 
@@ -81,9 +115,27 @@
                 logging.TraceSource = false;
                 logging.StripTags = false;
                 logging.BaseFile = Path.Combine(_dir, "play.log");
+                // A name without a date suffix is read back unchanged.
+                Assert.Equal(Path.Combine(_dir, "play.log"), logging.BaseFile);
                 logging.AddReport(_time, "src", "<b>one</b>");
                 Assert.Equal(new[] { "2020_01_02|10:20:30.40|<b>one</b>" },
                              WaitForLines(Path.Combine(_dir, "play_2020_01_02.log"), 1));
+            }
+        }
+
+        [Fact]
+        public void StartsNewFileAtYearEnd() {
+            using ( Logging logging = new Logging() ) {
+                logging.Enable = true;
+                logging.BaseFile = Path.Combine(_dir, "play.log");
+                // Only 100 ms apart, yet the second report falls on a new day, month and year.
+                logging.AddReport(_yearEnd, "src", "old");
+                logging.AddReport(_yearEnd.AddMilliseconds(100), "src", "new");
+                // Reports run in order, so the later file is waited on first.
+                Assert.Equal(new[] { "2021_01_01|00:00:00.00|src|new" },
+                             WaitForLines(Path.Combine(_dir, "play_2021_01_01.log"), 1));
+                Assert.Equal(new[] { "2020_12_31|23:59:59.90|src|old" },
+                             WaitForLines(Path.Combine(_dir, "play_2020_12_31.log"), 1));
             }
         }
 
@@ -118,5 +170,22 @@
                              WaitForLines(Path.Combine(_dir, "play_2020_01_02.log"), 1));
             }
         }
+
+        [Fact]
+        public void StopsWritingWhenDisabledAgain() {
+            using ( Logging logging = new Logging() ) {
+                logging.Enable = true;
+                logging.BaseFile = Path.Combine(_dir, "play.log");
+                logging.AddReport(_time, "src", "on");
+                logging.Enable = false;
+                logging.AddReport(_time, "src", "off");
+                logging.Enable = true;
+                logging.AddReport(_time, "src", "again");
+                // Reports run in order, so a written "off" would be the second line and fail the
+                // comparison.
+                Assert.Equal(new[] { "2020_01_02|10:20:30.40|src|on", "2020_01_02|10:20:30.40|src|again" },
+                             WaitForLines(Path.Combine(_dir, "play_2020_01_02.log"), 2));
+            }
+        }
     }
 }
